When a device record has no next check date, filling it from default data copies the default's date, even if the record has its own check date and interval. The copied date can then contradict both, or even fall before the check itself. Let callers ask for the missing date to be worked out from the record's own check date and interval, and also let them refresh it on demand. Fractional intervals such as half a year must work. If no sensible date results, filling should use the default's date and a refresh should change nothing. Existing fill calls must behave as they do today.

FillEmptyFromDefault treats CheckDate and NextCheckDate as two unrelated values. Each is tested for presence, and each missing one is taken from defDevice. The comment above them says so outright: copying one does not adjust the other. That is reasonable for a serial number or a limit, but a next check date only has meaning relative to the check it follows, and the default's date follows the default's check.

Take a record with a stored CheckDate of 15 March 2024 and a stored CheckIntervalYears of 2, but no NextCheckDate, and a default whose NextCheckDate is 10 January 2025. Today the record ends up with 10 January 2025, ten months after its check although its own interval says two years. If the default's date is 10 January 2024, the record is due before it was checked. With the calculation requested, both cases give 15 March 2026.

I don't want to change what the plain fill does. The class that holds the common info of a check already calls it with one argument, and data filled that way should keep receiving the same dates. So the one-argument override stays and passes false to an overload that takes the choice as a second argument. A null or foreign default still ends at the same type test, so the new form is as tolerant as the old one and calculates nothing in that case.

The tempting alternative is to have the CheckDate and CheckIntervalYears setters move NextCheckDate automatically. I decide against it because a user may have typed a next date deliberately, and a side effect in a setter would overwrite it. It would also make the result of a fill depend on the order in which properties are assigned. An explicit UpdateNextCheckDate leaves that decision with the caller, and it assigns through the NextCheckDate property like any other change to the date.

The calculation itself belongs in one place, CalculateNextCheckDate, which returns a bool and hands the date back through an out parameter. That is the same shape as CallGetValue, so it reads naturally beside the existing code. Both the fill and the refresh use it, so they cannot disagree about what an interval means. It reads the CheckDate and CheckIntervalYears properties, so it works from the values the record currently reports.

The interval is a double, so AddYears alone is not enough: it takes an int and would lose the half in 0.5. I convert to months, round to the nearest whole month with midpoints away from zero, and call AddMonths. An interval of 1 becomes 12 months and 0.5 becomes 6. A check on 31 August 2024 with an interval of 0.5 gives 28 February 2025, because AddMonths clamps to the last day of a shorter month. Rounding also means 0.333 is 4 months rather than a truncated 3. I prefer months to multiplying by an average year length in days, since that would drift off the calendar day.

Nothing limits the interval's range, so the calculation has to cope with nonsense. Zero, negative values and anything that rounds to less than one month yield no date. NaN is covered by writing the condition positively and negating it, because every ordering comparison with NaN is false. At the other end, AddMonths throws once the result passes the year 9999, so I compare against the number of months left until December 9999. For a check in March 2024 that is 95709 months, and an interval of 8000 years, or 96000 months, is refused instead of throwing.

When no date can be calculated, the fill falls back to defDevice.NextCheckDate, which is what the record gets today, so asking for the calculation never leaves a record worse off. UpdateNextCheckDate returns false and leaves the present date alone. A stored NextCheckDate is never recalculated during a fill, because the presence test still comes first.

Order matters inside the fill. The calculation must run after CheckDate has been settled, and the existing sequence already handles CheckDate just before NextCheckDate. The interval has to be settled by then too; I should confirm that it is filled earlier in the method, and the comment at that spot should state the dependency so that nobody reorders it later. The remark on CheckIntervalYears that nothing ties it to NextCheckDate also stops being true and needs rewording, and the header description should mention the new choice.

Tests should pin down the one-argument fill still copying the default's date, and the requested calculation using the record's own check date and interval when both are stored. A second group should cover values missing from the record and supplied by the default, and a stored next date surviving the fill. For the arithmetic I would check 1, 0.5, the 31 August case, then 0, a negative value, NaN and 8000, with the fallback in the fill and an untouched date after a refused refresh.

@@ -6,7 +6,8 @@
  * CallSetValue, stores it in the field and then calls CallValueChanged. Most visible properties
  * carry MergableProperty(true), so a property grid can show them when several objects are selected
  * together. FillEmptyFromDefault copies missing values from another CheckDeviceInfo through the
- * public setters, looking them up by literal names.
+ * public setters, looking them up by literal names; on request it works out a missing next check
+ * date from the check date and the check interval instead of copying it.
  */
 using System;
 using System.Reflection;
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// A double, so fractional intervals such as 0.5 years are accepted; nothing here limits
-        /// the range or ties it to NextCheckDate.
+        /// the range. Setting it leaves NextCheckDate as it is; CalculateNextCheckDate reads it,
+        /// rounded to whole months.
         /// </summary>
         [LocalDisplayName(typeof(Resources), "CheckIntervalYears")]
         [MergableProperty(true)]
@@ -457,6 +459,43 @@
         }
 
         /// <summary>
+        /// Works out the next check date from CheckDate and CheckIntervalYears without storing it.
+        /// The interval is rounded to whole months, so 0.5 years means 6 months. Returns false,
+        /// with CheckDate in the out value, when the interval gives no usable date.
+        /// </summary>
+        public bool CalculateNextCheckDate(out DateTime nextCheckDate)
+        {
+            DateTime dtCheck = CheckDate;
+            nextCheckDate = dtCheck;
+
+            double dMonths = Math.Round(CheckIntervalYears * 12, MidpointRounding.AwayFromZero);
+            // AddMonths throws when the result passes DateTime.MaxValue, so the months left until
+            // then are the upper bound.
+            int nMaxMonths = (DateTime.MaxValue.Year - dtCheck.Year) * 12
+                + DateTime.MaxValue.Month - dtCheck.Month;
+            // Negated as a whole so that a NaN interval is refused too.
+            if (!(dMonths >= 1 && dMonths <= nMaxMonths))
+                return false;
+
+            nextCheckDate = dtCheck.AddMonths((int)dMonths);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces NextCheckDate with the calculated date. Returns false and leaves NextCheckDate
+        /// unchanged when no date can be calculated.
+        /// </summary>
+        public bool UpdateNextCheckDate()
+        {
+            DateTime dtNext;
+            if (!CalculateNextCheckDate(out dtNext))
+                return false;
+
+            NextCheckDate = dtNext;
+            return true;
+        }
+
+        /// <summary>
         /// The empty text keeps the collapsed row of this expandable object blank in the property
         /// grid.
         /// </summary>
@@ -470,6 +509,15 @@
         /// object unchanged. DeviceId and CheckId are never copied.
         /// </summary>
         public override void FillEmptyFromDefault(InfoBase defaultData)
+        {
+            FillEmptyFromDefault(defaultData, false);
+        }
+
+        /// <summary>
+        /// With calculateNextCheckDate set, a missing NextCheckDate is worked out from this
+        /// object's check date and interval, and is copied from the default only when that fails.
+        /// </summary>
+        public void FillEmptyFromDefault(InfoBase defaultData, bool calculateNextCheckDate)
         {
             if (defaultData is CheckDeviceInfo)
             {
@@ -518,12 +566,16 @@
                 // Units uses an object out value, matching its getter.
                 if (!CallGetValue("Units", out oValue))
                     Units = defDevice.Units;
-                // CheckDate and NextCheckDate are filled independently; copying one does not
-                // adjust the other.
+                // CheckDate and CheckIntervalYears must be filled before NextCheckDate, because
+                // the calculation reads both. A stored NextCheckDate is never recalculated.
                 if (!CallGetValue("CheckDate", out dtValue))
                     CheckDate = defDevice.CheckDate;
                 if (!CallGetValue("NextCheckDate", out dtValue))
-                    NextCheckDate = defDevice.NextCheckDate;
+                {
+                    if (!calculateNextCheckDate || !CalculateNextCheckDate(out dtValue))
+                        dtValue = defDevice.NextCheckDate;
+                    NextCheckDate = dtValue;
+                }
             }
         }
     }
